Starting, pausing, resuming or stopping a voting session is passed on whatever the voting is currently doing. Only clearing checks the state first. So a pause with nothing running, or a start on a paused voting, goes straight through, and a client cannot ask which controls make sense.

Start should be refused while a voting is running or paused, pause unless it is running, resume unless it is paused, and stop when nothing is in progress, all with the error clearing already gives. Clients should also be able to read the currently accepted controls from `GET {id}/actions`: none for an inactive item, not found for an unknown one.

The control endpoints are uneven today. `StartVotingSession`, `PauseVotingSession`, `ResumeVotingSession` and `StopVotingSession` each run `ValidateAgendaItem(id)` and then call the service directly. The comment in the start action says it outright: no voting status is checked, and which transitions are accepted is left to the service call. `ClearVotingSession` is the exception, because it compares `GetVotingStatus()` with a rule before it does anything.

That rule is `IsValidStateTransition(from, to)`. Its signature looks general, but the body accepts only a move to `VotingIdle` from `VotingStopped` or `VotingRetrieved` and rejects every other pair. Nobody could use it for a pause or a start as it stands. So the gap is more than four missing calls; the rule itself has nothing to say about those actions.

The obvious step is to add more from/to pairs to that method, and I decide against it. Start and resume both lead to `VotingStarted`, so a pair of statuses cannot tell them apart. If `VotingPaused` to `VotingStarted` is valid, which resume needs, then a start on a paused voting is valid as well, and that is one of the cases I want to refuse. What needs judging is the requested action against the present status, so I key the rule on the action.

That leads to a small private enum, `VotingControlAction`, and one method, `IsActionAllowed(action, status)`, in place of `IsValidStateTransition`. The clear branch keeps the same two statuses, so clearing is accepted and refused exactly as it is now. A `ValidateControlAction` helper runs `ValidateAgendaItem` first and then the status rule, the same order the clear action uses today, so a wrong id still gets its argument error before the status is considered.

I want the rule for start to be cautious. It refuses only `VotingStarted` and `VotingPaused`, where a voting is already under way. Starting straight from a stopped or retrieved voting may be how some operators run a second round, and I have no ground here for forbidding it. Whether the service really accepts that still has to be checked; if it does not, its own response remains the outcome, as it is now.

Pause and resume are narrow by nature: pause needs `VotingStarted`, resume needs `VotingPaused`. Stop is written the other way round and refuses `VotingIdle`, `VotingStopped` and `VotingRetrieved`. That leaves the presence check stoppable along with a running or paused voting. It also means that a status the rule does not name, should one exist, still reaches the service on a stop rather than being blocked by a guess of mine.

Take an active item while the status is `VotingIdle`, and a request to pause it. Under the present lines `ValidateAgendaItem` passes and `PauseVoting()` is called with nothing to pause. Under the new lines the item check passes in the same way, `IsActionAllowed` returns false for pause, and an `ApplicationException` with the text "Invalid state transition" is thrown before `PauseVoting()` is reached.

Now take the same item with the status `VotingPaused` and a request to start. Today `StartVoting()` runs on a voting that is only paused, and what happens to the votes already cast is entirely up to the service. With the new rule the start is refused, while a resume in the same state goes through to `ResumeVoting()`. Repeating a start on a running voting is refused too, and a client that sends the request twice will notice that.

I keep the exception type and the message from the clear action for all five. A more telling text would be possible, but clients may already match on the one clearing gives, and two different errors for the same kind of refusal would only make handling harder. A client that wants to know what it may do gets a better answer from the read side anyway.

That read side is the second half of the need. Once refusals exist, a control panel should be able to grey out the buttons that would fail, without copying the rule into its own code. `GET {id}/actions` runs every `VotingControlAction` through the same `IsActionAllowed`, so the answer and the enforcement cannot drift apart. It returns plain strings such as "start" and "stop", which are the last segments of the control routes, so they do not depend on how the serializer treats enums.

For a paused voting on the active item the list is "resume" and "stop"; for a running one it is "pause" and "stop"; for an idle one only "start". A stopped or retrieved voting gives "start" and "clear", and a presence check gives "start" and "stop". The order follows the enum declaration, so it is stable from one call to the next.

An item that exists but is not the active one gets an empty list rather than an error. Every control request for it would be rejected by `ValidateAgendaItem`, so "nothing is accepted" is simply the true answer, and a client polling several sessions should not have to catch exceptions for it. An id with no voting item behind it is a different matter, and there I respond with not found.

The list is a snapshot. Another operator can stop the voting between the read and the following request, so the control actions still check the status themselves, and the service still has the last word after that. I do not try to lock anything across the two calls. Reschedule is left with the active-item check alone and is not part of the list, which I state in the comments so that its absence does not look like an oversight. The constructor is not involved, so the container registration by type and the signage handler that resolves this controller from a scope are unaffected.

Tests should go through all five actions against each of the six named statuses, asserting for the refused ones that the matching service method is never called and that the message is the existing one. A second group should assert the exact list from the actions endpoint for each status, the empty list when `GetActiveAgendaItem()` returns another id, and not found for an unknown item. The most valuable single case is start against resume on `VotingPaused`, because that is the distinction the old from/to shape could not express.

@@ -5,7 +5,8 @@
  * cast is handled as a missing item. Reads use IsActiveVotingSession to choose between live data
  * from the service and data recorded on the item. The start, pause, resume, stop and clear calls
  * on the service take no id, so control actions first run ValidateAgendaItem to require that the
- * item is the active one.
+ * item is the active one. Except for reschedule, they then ask IsActionAllowed whether the current
+ * voting status accepts the action, and GetVotingSessionActions reports the same rule to clients.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,37 @@
         }
 
         /// <summary>
+        /// Get the control actions that a voting session accepts at this moment.
+        /// Each name is the last segment of its control route: start, pause, resume, stop or clear.
+        /// </summary>
+        [HttpGet]
+        [Route("{id}/actions")]
+        public ICollection<string> GetVotingSessionActions(string id)
+        {
+            var agendaItem = _coCoSService.GetAgendaItemById(int.Parse(_translator.ExtractAgendaItemId(id))) as VotingAgendaItem;
+            if (agendaItem == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            // ValidateAgendaItem rejects every control action on an item that is not the active
+            // one, so nothing is accepted for it.
+            if (_coCoSService.GetActiveAgendaItem() != agendaItem.Id)
+            {
+                return new List<string>();
+            }
+
+            // The status is read once, so the whole list describes the same moment. Reschedule
+            // does not depend on the status and is not listed.
+            var votingStatus = _coCoSService.GetVotingStatus();
+            return Enum.GetValues(typeof(VotingControlAction))
+                .Cast<VotingControlAction>()
+                .Where(action => IsActionAllowed(action, votingStatus))
+                .Select(action => action.ToString().ToLowerInvariant())
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the result for a voting session.
         /// </summary>
         [HttpGet]
@@ -198,47 +230,51 @@
 
         /// <summary>
         /// Start a voting session.
+        /// Rejected in state: Running, Paused
         /// </summary>
         [HttpPut]
         [Route("{id}/start")]
         public void StartVotingSession(string id)
         {
-            ValidateAgendaItem(id);
-            // No voting status is checked here, so which transitions are accepted is left to the
-            // service call; the same holds for pause, resume and stop.
+            // The status is checked before the service is called, here and in pause, resume, stop
+            // and clear. The service may still refuse an action that passes the check.
+            ValidateControlAction(id, VotingControlAction.Start);
             _coCoSService.StartVoting();
         }
 
         /// <summary>
         /// Pause a voting session.
+        /// Allowed in state: Running
         /// </summary>
         [HttpPut]
         [Route("{id}/pause")]
         public void PauseVotingSession(string id)
         {
-            ValidateAgendaItem(id);
+            ValidateControlAction(id, VotingControlAction.Pause);
             _coCoSService.PauseVoting();
         }
 
         /// <summary>
         /// Resume a voting session.
+        /// Allowed in state: Paused
         /// </summary>
         [HttpPut]
         [Route("{id}/resume")]
         public void ResumeVotingSession(string id)
         {
-            ValidateAgendaItem(id);
+            ValidateControlAction(id, VotingControlAction.Resume);
             _coCoSService.ResumeVoting();
         }
 
         /// <summary>
         /// End a voting session.
+        /// Allowed in state: CheckingPresence, Running, Paused
         /// </summary>
         [HttpPut]
         [Route("{id}/stop")]
         public void StopVotingSession(string id)
         {
-            ValidateAgendaItem(id);
+            ValidateControlAction(id, VotingControlAction.Stop);
             _coCoSService.StopVoting(true);
         }
 
@@ -250,14 +286,23 @@
         [Route("{id}/clear")]
         public void ClearVotingSession(string id)
         {
-            ValidateAgendaItem(id);
             // Only a stopped or retrieved voting may be cleared. Any other status, idle included,
             // throws before anything is cleared.
-            if (!IsValidStateTransition(_coCoSService.GetVotingStatus(), VotingStatus.VotingIdle))
+            ValidateControlAction(id, VotingControlAction.Clear);
+            _coCoSService.ClearVotingResult();
+        }
+
+        /// <summary>
+        /// Requires that the item is the active one and that the current voting status accepts the
+        /// action. The item is checked first, so a wrong id is reported as such in any status.
+        /// </summary>
+        private void ValidateControlAction(string id, VotingControlAction action)
+        {
+            ValidateAgendaItem(id);
+            if (!IsActionAllowed(action, _coCoSService.GetVotingStatus()))
             {
                 throw new ApplicationException("Invalid state transition");
             }
-            _coCoSService.ClearVotingResult();
         }
 
         private void ValidateAgendaItem(string id)
@@ -400,11 +445,47 @@
             return true;
         }
 
-        private bool IsValidStateTransition(VotingStatus from, VotingStatus to)
-        {
-            // The only accepted moves are to idle from stopped or retrieved; every other pair is
-            // rejected, idle to idle included.
-            return to == VotingStatus.VotingIdle && (from == VotingStatus.VotingStopped || from == VotingStatus.VotingRetrieved);
+        /// <summary>
+        /// The control actions that depend on the voting status. GetVotingSessionActions returns
+        /// the names in lower case and in this order, so each must match its route segment.
+        /// </summary>
+        private enum VotingControlAction
+        {
+            Start,
+            Pause,
+            Resume,
+            Stop,
+            Clear
+        }
+
+        /// <summary>
+        /// Decides whether an action fits the current voting status. The rule is keyed on the
+        /// action and not on the target status, because start and resume both lead to a running
+        /// voting but are accepted in different states.
+        /// </summary>
+        private static bool IsActionAllowed(VotingControlAction action, VotingStatus status)
+        {
+            switch (action)
+            {
+                case VotingControlAction.Start:
+                    // A running voting is already started, and a paused one has to be resumed.
+                    return status != VotingStatus.VotingStarted
+                        && status != VotingStatus.VotingPaused;
+                case VotingControlAction.Pause:
+                    return status == VotingStatus.VotingStarted;
+                case VotingControlAction.Resume:
+                    return status == VotingStatus.VotingPaused;
+                case VotingControlAction.Stop:
+                    // Anything in progress can be stopped, the presence check included.
+                    return status != VotingStatus.VotingIdle
+                        && status != VotingStatus.VotingStopped
+                        && status != VotingStatus.VotingRetrieved;
+                case VotingControlAction.Clear:
+                    return status == VotingStatus.VotingStopped
+                        || status == VotingStatus.VotingRetrieved;
+                default:
+                    return false;
+            }
         }
 
         #endregion
